Today the game only pauses when the player presses P or uses the pause button. If the window loses focus during a run, or a device suspends the app, nothing pauses the game. The player comes back to a runner that is already moving, or that kept running while the window was in the background, and may have lost a life for it.

The game should pause itself in these cases, with the same pause screen, sound pause and blur as a manual pause. It should not pause when manual pausing is not allowed. Designers need a way to switch this behaviour off.

Right now pausing has two sources, and both feed one mechanism. The GUI sets `gui_controller.command` to `GUICommand.pausegame` or `GUICommand.continueGame`. The P key block at the end of `Update` sets the same commands, based on `gui_controller.gamepaused`. The handlers earlier in `Update` then do the real work: set `IPausable.Pause`, pause or resume the game sounds, switch the GUI, and toggle the optional blur. Nothing reacts when the application loses focus or is suspended. `GameStatus` stays `inGame` and the run keeps going, or it picks up exactly where it froze.

Unity already tells a MonoBehaviour about these events through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This component owns the game state and the GUI command, so it is the natural place to hook them. Desktop and web builds mostly report focus changes. Mobile builds report suspension through `OnApplicationPause`. I want both to lead to the same outcome.

Should the callback pause directly, or queue the command the way the P key does? Pausing directly would mean copying the whole pause sequence a third time, since the pause and continue handlers already appear twice in `Update`. It would also skip the single path that keeps `gui_controller.gamepaused` and the GUI in step. Queueing `GUICommand.pausegame` reuses the existing handler unchanged. When the game is not running in the background, Unity probably does not call `Update` while unfocused. The first `Update` after focus returns then runs the pause handler before the player has to react. When it does run in the background, the next frame pauses. Either way the visible result matches a manual pause.

The pause must follow the same rules as the P key. That key is only honoured when `GameStatus == GameState.inGame` and `!gui_controller.challengeUp`. Without those checks, focus loss during the main menu, during loading, in the win or lose states, or while a challenge is up would push the pause GUI over screens that have no pause. So I pull that condition into a small predicate, `CanTogglePause`, and use it both for the P key block and for the focus path. The two rules then cannot drift apart. The P key keeps its behaviour exactly, because the predicate is the same expression it used inline.

The focus path has further edge cases. If `gui_controller.gamepaused` is already true, queueing `pausegame` again would rerun the pause handler. That is harmless but pointless, so I skip it. If the GUI has already set some other command in this frame, overwriting it would silently drop that choice, for example a `mainmenupause` click. So I only queue the pause when the command is `GUICommand.none`. Regaining focus deliberately does not resume. An automatic resume would throw the player straight back into a moving run, which is the very problem here. They continue with P or the continue button, as after any pause.

The callbacks can fire early, possibly before `Start` has run. Because `GameStatus` is checked first with a short-circuiting `&&`, `gui_controller` is only touched once the game is actually in play. By then it has been assigned, either in the inspector or by the host scene's setup code, which sets `master.gui_controller` directly.

Some builds or test setups may not want this, for instance when focus changes constantly in an editor session. So I add a public `pauseOnFocusLoss` field that can be switched in the inspector. It defaults to true, because the pause is the wanted outcome. It is an instance field, not a static. No other code reads it, and the static members that the GUI, level and runner code read (`Difficulty`, `TopDifficultyLevel`, `levelCount`, `Lives`, `GameStatus`, `selectedCharacterType`) are left alone. No public method or field changes signature, so `LevelController` and the others keep calling exactly what they call now.

Comments need to follow the change. The header describes `Update` as the place that polls commands, so it gets a sentence saying that focus loss or suspension during play queues a pause unless the option is off. The comment above the P key block says the key is ignored while a challenge is showing. It now points to the shared rule instead, because that rule is what both paths obey.

Take an example. `GameStatus` is `inGame`, `challengeUp` is false, `gamepaused` is false, and `command` is `none`. The player alt-tabs away. Today nothing happens: `IPausable.Pause` stays false and the runner keeps going or resumes at once. With the change, `OnApplicationFocus(false)` queues `pausegame`. The next `Update` sets `IPausable.Pause` to true, pauses the game sounds, shows the paused GUI and enables the blur if present, the same as pressing P. Second example: the same focus loss while `GameStatus` is `loadingLevel`. The predicate is false, nothing is queued, and loading carries on exactly as it does now.

A test should pin down four things. Focus loss in play with a free command slot produces `pausegame`. Focus loss outside `inGame`, with a challenge up, or while already paused leaves `command` untouched. A pending non-none command is never overwritten. With `pauseOnFocusLoss` false, nothing changes at all. It should also confirm that `OnApplicationFocus(true)` and `OnApplicationPause(false)` never queue anything, so returning to the game does not resume it.

@@ -4,7 +4,8 @@
  * ChangeGameStatus does each state's sound, GUI, score and scene-loading work. The level scene
  * reports back through LevelAnimaticDone, LevelLose, LevelWin and the announce calls. Timed
  * coroutines then move from the win or lose states to endLevelWin or endGame. Static Difficulty,
- * Lives and selectedCharacterType are read by the level code.
+ * Lives and selectedCharacterType are read by the level code. Losing window focus or being
+ * suspended during play queues a pause, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	int	 presetLives = 3;
 	public static int Lives=3;
 	
+	/// <summary>
+	/// When true, the game pauses itself if the window loses focus or the application is
+	/// suspended during play. Resuming is left to the player.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	SceneNameMap nameMap = new SceneNameMap();
 	
 	// Use this for initialization
@@ -362,8 +369,9 @@
 		
 		
 		// The P key only sets a command that the handlers above act on in the next frame, toggling
-		// by gui_controller.gamepaused. It is ignored while a challenge is showing.
-		if ( GameStatus == GameState.inGame && !gui_controller.challengeUp )
+		// by gui_controller.gamepaused. It is ignored whenever CanTogglePause is false, the same
+		// rule that focus loss follows.
+		if ( CanTogglePause() )
 		{
 			
 			if (Input.GetKeyUp(KeyCode.P))
@@ -384,6 +392,49 @@
 	}
 	//Update
 	
+	/// <summary>
+	/// Pausing is only offered during play and never while a challenge is showing.
+	/// </summary>
+	bool CanTogglePause()
+	{
+		return GameStatus == GameState.inGame && !gui_controller.challengeUp;
+	}
+	//CanTogglePause
+	
+	void OnApplicationFocus( bool focused )
+	{
+		if ( !focused )
+		{
+			PauseForFocusLoss();
+		}
+	}
+	//OnApplicationFocus
+	
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+		{
+			PauseForFocusLoss();
+		}
+	}
+	//OnApplicationPause
+	
+	// Like the P key, this only queues the pause command for Update. A game that is already
+	// paused stays as it is, and a command the GUI has set this frame is not overwritten.
+	// Regaining focus does not resume; the player continues through the usual continue command.
+	void PauseForFocusLoss()
+	{
+		if ( !pauseOnFocusLoss || !CanTogglePause() || gui_controller.gamepaused )
+		{
+			return;
+		}
+		if ( gui_controller.command == GUICommand.none )
+		{
+			gui_controller.command = GUICommand.pausegame;
+		}
+	}
+	//PauseForFocusLoss
+	
 	IEnumerator LevelStartDelay()
 	{
 		yield return new WaitForSeconds(0.2f);
